When someone picks Grade or Age YrMo as a new range item, the "from" and "to" lists both open on their first entry, so accepting them as they are gives the narrowest possible range. Picking Grade again also repeats every grade in both lists.

Picking either item should start at the widest range: the first entry in "from" and the last in "to", for years and months alike. Picking it again should start over the same way. Grades should appear once each, however the popup is set up. Popup setup that does not come from picking an item must not gain this preselection.

The handler for a picked range item shows the chosen-item labels, takes the text of the clicked LinkButton and hands it to SetRangePopupState. It does nothing after that, so whatever the lists select on their own is what the user sees. LoadGrades adds entries to ddl_grade_from and ddl_grade_to and sets no selection. A drop-down with no explicit choice shows its first entry, so both ends start at the same grade.

With Grade as the example, the first entry is the text "KA" with value "K1". On a first pick today, "from" is K1 and "to" is K1, which covers a single grade out of the 20. Nearly everyone who picks Grade has to move the "to" list, and forgetting to do so gives a range that looks deliberate. A range that starts wide and is then narrowed is the safer beginning. With the new lines the same pick gives "from" K1 and "to" 12, since 12 is the last grade added.

Age YrMo has the same need in two pairs of lists, one for years and one for months. Its loader sits apart from the lines I am changing, and as far as I know it also leaves the first entry showing. Taking the last entry of both "to" lists is right, because the largest year with the largest month is the oldest age the lists can express. Raising only the years would stop short of that by several months.

The repeated grades matter for the same reason. LoadGrades never clears its lists, and the comment on the Grade case says so. If the items survive between postbacks, which list items normally do through view state, a second pick leaves 40 entries in each list. The last one would still be 12, so the preselection alone would work, but the user would scroll past a full extra set to narrow it. Clearing both lists at the start of their own fill gives exactly 20 entries on every call.

The obvious place for the preselection is SetRangePopupState itself, but I don't want it there. Another part of the page also calls that method, as SetRangePopupState(range_type), and it probably does so to reopen an existing entry and put its stored values back. If that code marks an item as selected without clearing the list first, a preselected last entry could leave two selected items in a drop-down, which ASP.NET rejects when it renders. Keeping the selection in the item command handler ties it to the one event it belongs to: a user picking a new item.

That other caller does notice the clearing. It gets a Grade list without repeats, and any choice made before the call is gone, because selection lives on the items. If it applies its values after the call, nothing is lost; that order still has to be checked. Entries declared for these two lists in the markup would be dropped as well, so that deserves a look too, though a list filled completely in code probably has none.

I put the choice of lists in SelectWidestRange, which switches on the trimmed item name and does nothing for names other than Grade and Age YrMo. Trimming follows the care the page takes with button text elsewhere, and an item with stray spaces should not open its panel and then miss its preselection. The actual selecting goes into a small helper that takes the two lists of a pair, because the same two assignments are needed three times.

The helper computes the last position from the item count instead of naming "12" or a particular age value. If someone later adds a grade at the end of the list, the preselection follows without another change. On an empty list the computed index is -1, which a list control accepts as no selection, so the helper does not throw there. The order matters: the selection has to run after SetRangePopupState, because that call fills the lists and a selection made earlier would disappear with the old items.

One assumption is that list order means low to high. For grades that rests on the lettered codes coming before 0 to 12, which is how they are added. Whatever turns the chosen values into a filter probably compares them in that order, but a stored value such as "K1" does not sort before "12" as plain text, so I would confirm how the range from K1 to 12 is evaluated.

A test should pick Grade and find 20 entries in each list, with K1 selected on the left and 12 on the right. Setting the pair to 3 and 5 and picking Grade again should give the same 20 entries and the same K1 to 12. Picking Age YrMo should leave both "from" lists on their first entry and both "to" lists on their last. Finally, calling SetRangePopupState("Grade") directly should give 20 entries with the "to" list still on its first one, which proves the preselection stays out of the shared setup.

@@ -211,11 +211,12 @@
         /// <summary>
         /// Fills both grade lists with the same 20 entries: seven lettered codes, then 0 to 12. For
         /// the lettered codes the shown text differs from the stored value, for example text "KA"
-        /// has value "K1" and "KG" has "K0". The lists are not cleared first, so every call appends
-        /// another 20 items to what is already there.
+        /// has value "K1" and "KG" has "K0". Each list is cleared first, so repeated calls leave
+        /// exactly 20 items. Any earlier choice is dropped along with the old items.
         /// </summary>
         protected void LoadGrades()
         {
+            ddl_grade_from.Items.Clear();
             ddl_grade_from.Items.Add(new ListItem("KA", "K1"));
             ddl_grade_from.Items.Add(new ListItem("KB", "K2"));
             ddl_grade_from.Items.Add(new ListItem("KC", "K3"));
@@ -240,6 +241,7 @@
             // already carry their own text and value.
             ddl_grade_from.DataTextField = "Grade";
             ddl_grade_from.DataValueField = "GradeNumber";
+            ddl_grade_to.Items.Clear();
             ddl_grade_to.Items.Add(new ListItem("KA", "K1"));
             ddl_grade_to.Items.Add(new ListItem("KB", "K2"));
             ddl_grade_to.Items.Add(new ListItem("KC", "K3"));
@@ -265,6 +267,43 @@
         }
 
         /// <summary>
+        /// Gives a newly picked item the widest range its lists can express, so the user narrows it
+        /// from there. Only the items whose panels hold from/to list pairs are affected; any other
+        /// name is ignored. The lists must already be filled, so SetRangePopupState has to run
+        /// first.
+        /// </summary>
+        protected void SelectWidestRange(string category_item_name)
+        {
+            // Trimmed in the same way as in SetRangePopupState, so both methods recognise the same
+            // names.
+            switch (category_item_name.Trim())
+            {
+                case "Grade":
+                    SelectFirstAndLast(ddl_grade_from, ddl_grade_to);
+                    return;
+                // Years and months are separate lists. Both "to" lists go to their last entry,
+                // because the highest year with the highest month is the oldest age on offer.
+                case "Age YrMo":
+                    SelectFirstAndLast(ddl_years_from, ddl_years_to);
+                    SelectFirstAndLast(ddl_months_from, ddl_months_to);
+                    return;
+                default:
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first entry of the "from" list and the last entry of the "to" list. The
+        /// lists are expected to run from lowest to highest.
+        /// </summary>
+        private static void SelectFirstAndLast(ListControl fromList, ListControl toList)
+        {
+            fromList.SelectedIndex = 0;
+            // For an empty list this gives -1, which simply means that nothing is selected.
+            toList.SelectedIndex = toList.Items.Count - 1;
+        }
+
+        /// <summary>
         /// Sets up the range popup for the chosen item name. Each case makes exactly one input
         /// placeholder visible, hides the other nine, and for the list-based panels calls the
         /// matching loader. Only the date case and the default case touch the calendar buttons,
@@ -374,8 +413,8 @@
                     ph_text_search.Visible = false;
                     ph_grades.Visible = false;
                     return;
-                // The grade lists are appended to on every call, because LoadGrades does not clear
-                // them, so choosing Grade again adds another set of entries.
+                // LoadGrades clears its lists first, so choosing Grade again rebuilds them without
+                // repeated entries.
                 case "Grade":
                     ph_activity.Visible = false;
                     ph_course_section.Visible = false;
@@ -473,7 +512,8 @@
 
         /// <summary>
         /// Raised for commands that bubble up from the inner repeater's items. It shows the
-        /// chosen-item labels and configures the popup from the clicked button's text.
+        /// chosen-item labels, configures the popup from the clicked button's text and starts the
+        /// grade or age lists at their widest range.
         /// </summary>
         protected void rpt_category_items_range_ItemCommand(object sender, RepeaterCommandEventArgs e)
         {
@@ -482,6 +522,9 @@
             // get the clicked category item's name
             string category_item_name = ((LinkButton)e.CommandSource).Text;
             SetRangePopupState(category_item_name);
+            // Done here and not in SetRangePopupState, so that other callers of that method do not
+            // get a preselected range.
+            SelectWidestRange(category_item_name);
         }
 
         /// <summary>
